Unpacking either of the two intro files is all or nothing. Someone who only wants the full-screen pictures still pays for decoding both sprite batches, and then has to pick the pictures out of one long list by name. Let a caller of Intro5 and Intro6 say which groups it wants: the full images, batch 1, batch 2, or any mix of them. Groups that are not wanted should not be decoded at all. The rest should keep their present names and relative order, and callers that express no preference must get exactly what they get today.

Intro5 and Intro6 each take a file name and the file bytes, and nothing else. Near the end, both make the same run of calls: Decode.CompiledSprite for batch 1, Decode.CompiledSprite for batch 2, and Decode.CLUT once per full image. Everything then goes into a single list. None of those calls depends on what the caller wants, because the caller has no way to say it.

The only workaround today is to filter the returned list, by the "batch 1 - " and "batch 2 - " prefixes or by the img names. That is awkward for two reasons. It ties the caller to naming patterns that are spelled out inside these methods, and it comes too late to save anything, since every sprite has been decoded by then. Decode.CLUT returns a Sprite, and each one is probably backed by a texture, so the unwanted results probably cost memory as well as time.

The result already falls into three natural groups: the full images, batch 1 and batch 2, in that order. Those are the units a caller can sensibly choose between, and each of the separate decode calls belongs to exactly one of them. I therefore want a flags enum, IntroParts, with one value per group and an All value that combines them. It fits as a nested type of ExtractData, because it only describes what these two methods return.

The choice arrives as a third parameter, parts, which defaults to IntroParts.All. The dispatch on file names calls both methods for intro5.dat and intro6.dat with just the name and the bytes, and those calls must go on compiling and returning every asset. A default does that without a second pair of methods. The one kind of use it could upset is passing either method as a delegate with the old two-parameter shape. That is probably not done anywhere, but a quick search should confirm it.

I considered separate methods for images and for sprites. The flags, palette indexes and resize lists are prepared in the same method body that decodes them, so splitting would mean either copying that preparation or moving a lot of settled tables around. Three booleans would work too, but a call ending in true, false, false says little to a reader, whereas IntroParts.FullImages explains itself. Filtering the finished list inside the methods would tidy the result but still decode everything, which misses half the point.

Take Intro5 with only the file name and bytes. At present both batches are decoded, then misc1 and misc2, and the list starts with img1_1.bmp and img1_2.bmp, followed by the two batches. With the default in place, parts is 7. Masking it with 2, 4 and 1 gives a non-zero value each time, so the same four decode calls run with the same arguments and the list comes out identical.

Now suppose a caller wants just the pictures from Intro5. Today no such request exists, and it receives the batches regardless. With IntroParts.FullImages, parts is 1. Masking with 2 and with 4 gives 0, so neither CompiledSprite call runs, and assets and assets2 stay as empty lists. Masking with 1 gives 1, so the two CLUT calls run with tables 1 and 3, and the result holds exactly img1_1.bmp and img1_2.bmp. For Intro6, FullImages combined with Batch2 is 5: the batch 1 call is skipped, and the list is img1_1.bmp, img2_1.bmp and img2_2.bmp followed by the sprites of batch 2.

I start assets and assets2 as empty lists rather than null, because the loops that copy them into the result walk over them unconditionally. An empty list makes those loops do nothing and leaves them untouched. It also keeps the order rule in one place: images are added first, then batch 1, then batch 2, whichever of them are present. The order of the flags in the caller's expression has no influence on it.

I also keep the order in which decoding happens, with both batches before the images. Decoding the images first would read more naturally next to the output order, but if a file is damaged in more than one place, it could change which failure surfaces first. It would also matter if the sprite decoder touched the colour tables it is given, which I would have to check. Leaving the sequence alone makes both questions irrelevant for existing callers.

Two odd values deserve a thought. A parts value of 0 selects nothing and yields an empty list, which is the literal meaning of the request, so I see no need to reject it. Bits outside the three groups match no test and are ignored. The preparation above the decode calls still runs whatever is asked for. A file that fails there will go on failing even for a narrow request, and I accept that, since the real saving lies in the decoding.

A few comments need to keep pace. The header describes the result as always holding all three groups, so it should mention that a caller can ask for fewer. The remark in Intro5 that each pair of flags and resize list is handed to Decode.CompiledSprite only holds when that batch is wanted, so it needs that condition. The summary on Intro6 should say that the new argument behaves as it does in Intro5, and Intro5 gains a summary of its own.

A test should first pin down the default: for both files, the two-argument call and an explicit IntroParts.All give the same names in the same order. Next, each single group should give just its own names, and the three single-group lists joined in output order should equal the full list. A mixed request such as Batch2 with FullImages should still put the images first. Finally, a value of 0 should return an empty list rather than null.

@@ -4,7 +4,8 @@
  * data. The first entry begins at byte 2048, and each entry is padded to the next 2048-byte
  * boundary. Entry 0 supplies the colour tables. The later entries hold full 320x191 images, which
  * go to Decode.CLUT, followed by a trailing block that goes to Decode.CompiledSprite. The result
- * lists the full images first, then batch 1, then batch 2.
+ * lists the full images first, then batch 1, then batch 2. A caller can ask for only some of these
+ * parts; the others are then not decoded, and the order of the rest does not change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,26 @@
 {
 	public partial class ExtractData
 	{
-		public static IList<Asset> Intro5(string fileName, byte[] fileData)
+		/// <summary>
+		/// The groups of assets held by an intro file. The values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum IntroParts
+		{
+			// The full 320x191 images.
+			FullImages = 1,
+			// The sprites named "batch 1 - {0}.bmp".
+			Batch1 = 2,
+			// The sprites named "batch 2 - {0}.bmp".
+			Batch2 = 4,
+			All = FullImages | Batch1 | Batch2
+		}
+
+		/// <summary>
+		/// Returns the assets of the groups selected by parts, which is every group by default.
+		/// Groups that are not selected are not decoded.
+		/// </summary>
+		public static IList<Asset> Intro5(string fileName, byte[] fileData, IntroParts parts = IntroParts.All)
 		{
 			// Every offset below is measured in the buffer returned here, not in the raw file
 			// bytes.
@@ -188,23 +208,33 @@
 			ops2.Add(new ImgResize(0, 47, 1, 0));
 
 			// Each batch's flags are paired with its resize list, and the pair is handed to
-			// Decode.CompiledSprite.
+			// Decode.CompiledSprite when that batch is asked for.
 			OptionalActions options1 = new OptionalActions(batch1Flags, ops1);
 			OptionalActions options2 = new OptionalActions(batch2Flags, ops2);
 
 			// Batch 1 is decoded from the tail of entry 1 (misc3), and batch 2 from the tail of
 			// entry 2. Each asset name comes from the pattern with its {0} placeholder.
-			IList<Asset> assets = Decode.CompiledSprite("batch 1 - {0}.bmp", misc3, paletes, batch1PaletteIndexes, options1);
-			IList<Asset> assets2 = Decode.CompiledSprite("batch 2 - {0}.bmp", titleCorto, paletes, batch2PaletteIndexes, options2);
-
-			// The two full images use tables 1 and 3.
-			Sprite img1_1 = Decode.CLUT(misc1, 320, 191, paletes[1]);
-			Sprite img1_2 = Decode.CLUT(misc2, 320, 191, paletes[3]);
+			IList<Asset> assets = new List<Asset>();
+			if ((parts & IntroParts.Batch1) != 0)
+			{
+				assets = Decode.CompiledSprite("batch 1 - {0}.bmp", misc3, paletes, batch1PaletteIndexes, options1);
+			}
+			IList<Asset> assets2 = new List<Asset>();
+			if ((parts & IntroParts.Batch2) != 0)
+			{
+				assets2 = Decode.CompiledSprite("batch 2 - {0}.bmp", titleCorto, paletes, batch2PaletteIndexes, options2);
+			}
 
 			// The output order is fixed: full images first, then batch 1, then batch 2.
 			IList<Asset> ass = new List<Asset>();
-			ass.Add(new Asset("img1_1.bmp", img1_1));
-			ass.Add(new Asset("img1_2.bmp", img1_2));
+			if ((parts & IntroParts.FullImages) != 0)
+			{
+				// The two full images use tables 1 and 3.
+				Sprite img1_1 = Decode.CLUT(misc1, 320, 191, paletes[1]);
+				Sprite img1_2 = Decode.CLUT(misc2, 320, 191, paletes[3]);
+				ass.Add(new Asset("img1_1.bmp", img1_1));
+				ass.Add(new Asset("img1_2.bmp", img1_2));
+			}
 
 			foreach (Asset a in assets)
 			{
@@ -221,9 +251,9 @@
 		/// <summary>
 		/// Uses the same entry layout as Intro5, but with different headers, image counts and
 		/// sprite tables. The palette block is 6 * 128 * 3 = 2304 bytes, and paletes[5] is used
-		/// later, so at least six tables must result.
+		/// later, so at least six tables must result. The parts argument works as it does in Intro5.
 		/// </summary>
-		public static IList<Asset> Intro6(string fileName, byte[] fileData)
+		public static IList<Asset> Intro6(string fileName, byte[] fileData, IntroParts parts = IntroParts.All)
 		{
 			fileData = Functions.GetSectorsData(fileData);
 			
@@ -378,18 +408,28 @@
 
 			// Batch 1 here comes from the entry 1 tail (title2), and batch 2 from the entry 2 tail
 			// (misc3).
-			IList<Asset> assets = Decode.CompiledSprite("batch 1 - {0}.bmp", title2, paletes, batch1PaletteIndexes, options1);
-			IList<Asset> assets2 = Decode.CompiledSprite("batch 2 - {0}.bmp", misc3, paletes, batch2PaletteIndexes, options2);
-
-			// The three full images use tables 1, 3 and 5 respectively.
-			Sprite img1_1 = Decode.CLUT(title1, 320, 191, paletes[1]);
-			Sprite img2_1 = Decode.CLUT(misc1, 320, 191, paletes[3]);
-			Sprite img2_2 = Decode.CLUT(misc2, 320, 191, paletes[5]);
+			IList<Asset> assets = new List<Asset>();
+			if ((parts & IntroParts.Batch1) != 0)
+			{
+				assets = Decode.CompiledSprite("batch 1 - {0}.bmp", title2, paletes, batch1PaletteIndexes, options1);
+			}
+			IList<Asset> assets2 = new List<Asset>();
+			if ((parts & IntroParts.Batch2) != 0)
+			{
+				assets2 = Decode.CompiledSprite("batch 2 - {0}.bmp", misc3, paletes, batch2PaletteIndexes, options2);
+			}
 
 			IList<Asset> ass = new List<Asset>();
-			ass.Add(new Asset("img1_1.bmp", img1_1));
-			ass.Add(new Asset("img2_1.bmp", img2_1));
-			ass.Add(new Asset("img2_2.bmp", img2_2));
+			if ((parts & IntroParts.FullImages) != 0)
+			{
+				// The three full images use tables 1, 3 and 5 respectively.
+				Sprite img1_1 = Decode.CLUT(title1, 320, 191, paletes[1]);
+				Sprite img2_1 = Decode.CLUT(misc1, 320, 191, paletes[3]);
+				Sprite img2_2 = Decode.CLUT(misc2, 320, 191, paletes[5]);
+				ass.Add(new Asset("img1_1.bmp", img1_1));
+				ass.Add(new Asset("img2_1.bmp", img2_1));
+				ass.Add(new Asset("img2_2.bmp", img2_2));
+			}
 
 			foreach (Asset a in assets)
 			{
